Every cycle of the nether scene ends the same way. The player swings, the ingot arcs into the piglin's hand, the piglin inspects it and then always throws a dirt item. Bartering is the point of the scene, and running the identical joke every nine seconds makes it look stuck on a loop. The piglin should instead hand back something different from one cycle to the next, still opening with dirt in the first cycle, and cycling through a small set of nether-flavoured barter items. Everything else about the timing and motion must stay as it is.

PaintDynamic runs everything off `phase = Paint.Mod(t, period)` with a 9 s period. Inside the window from 4.1 to 8.4 it computes `f`, follows an arc from `handX` toward 42% of the width, bounces after landing at 4.9 and blinks after 7.6. It then calls `b.Blit(DirtItem, ...)`. The sprite is hard-wired and the choice never depends on which cycle we are in, so the phase alone decides the picture. Frames at t = 5.0 and t = 14.0 are identical apart from the idle wobble and the lava.

The scene needs a second clock: which cycle `t` falls in, not just where inside it. That is `Math.Floor(t / period)`. I use the cycle number to index a short table of loot sprites and pass the result into the existing blit. The motion, the timing windows and the blinking all stay untouched, because only the first argument of that one `Blit` call changes.

For the table I add four new item sprites beside `GoldIngot` and `DirtItem`, written the same way: a string array with a colour dictionary. They are an ender pearl, a tangle of string, an obsidian block and a piece of nether quartz. They are loosely real barter results and read clearly at this size. Each one is six columns by six rows like `DirtItem`. The throw places the item at `(int)(sx + (ex - sx) * f)` horizontally and `(int)py + 6` vertically, and both offsets were tuned for dirt. With matching dimensions every item lands and bounces on the same spot, whichever way `Blit` anchors its sprites. It probably anchors at the bottom, given how `shoulderY` is derived from the body's blit row, but matching sizes makes that question moot. `DirtItem` stays public and unchanged, so nothing that may refer to it elsewhere breaks.

The table is a public static array listing `DirtItem` first, then the four new sprites. C# runs static field initialisers in textual order, so the array has to come after all five sprites. Placed before them, it would capture nulls and `Blit` would probably fail on the first non-dirt cycle. Keeping dirt at index 0 means cycle 0, t from 0 up to 9, looks exactly as it does today. The joke still opens the loop and the rest reads as the piglin's real haul.

The selection sits in a small public static method taking `t` and `period`. Keeping it outside PaintDynamic gives a pure function a test can call without a buffer or a cast. The cycle is computed as a `long` from `Math.Floor(t / period)` and reduced with `((cycle % n) + n) % n`. C#'s `%` keeps the sign of the dividend, so a bare `cycle % n` would give a negative index for negative `t`. The double modulo wraps negative cycles the same way as positive ones. Using `long` keeps very large `t` from overflowing the cast before the modulo.

I considered picking the item at random with `DotMath.Noise` keyed on the cycle, since the file already leans on noise for variety. A fixed rotation is easier to pin in a test and guarantees every item shows up within five cycles. Noise could repeat dirt several times in a row, which defeats the purpose. I also considered deriving the index from `phase` or from `t` scaled by something else. That would let the item change mid-flight, while the cycle number is constant across the whole 4.1 to 8.4 window.

That raises an edge case: the boundary between the cycle number and `phase`. `phase` comes from `Paint.Mod`. That is probably a positive modulo, so it resets to 0 exactly where `Math.Floor(t / period)` increments. The throw window ends at 8.4, well before 9.0, so even a tiny disagreement at the boundary cannot swap the sprite while it is on screen. The new item first appears at 4.1 in the next cycle.

Examples with the present code. At t = 5.0 the phase is 5.0 and the piglin's dirt is still bouncing just after landing. At t = 14.0 the phase is again 5.0 and the picture is dirt again. Under the new lines, t = 5.0 is cycle 0 and still shows dirt. t = 14.0 is cycle 1 and shows the ender pearl at the same position. t = 41.0 is cycle 4 and shows nether quartz. t = 46.0 is cycle 5, which wraps to index 0 and brings dirt back. t = -4.0 gives cycle -1, which wraps to index 4, quartz.

In PaintDynamic I compute the sprite once, right after `period` and `phase` are set, and store it in a local. The throw block then blits that local. The call does a division, a floor and an array lookup; it is cheap, and it runs whether or not the throw window is active. I prefer that to burying the choice inside the `if`, because it keeps the timeline setup in one place next to `period`.

Three comments become false and need mending. The file header says the piglin "throws a dirt item". The timeline comment says that from 4.1 to 8.4 "the dirt is thrown". The throw block's own comment begins "The dirt flies". Each now has to speak of the cycle's barter item. The header also notes that the rotation starts with dirt. The comments about the ingot, the arm angles and the bounce stay accurate because none of that changes.

Nothing else in the file moves. `PiglinBody`, `PiglinArm`, the hand position, the ingot flight, the player pose and the static pass are all untouched. The scene's `Id` and `Background` are the same too. NetherUpdate is still constructed with no arguments in the scene list, and that keeps compiling because there is no constructor change and no new required input. The feature is always on rather than an option. The scene has no configuration path, and adding one for a cosmetic rotation seems out of proportion.

A test should pin the selection function. It should return `DirtItem` for t in [0, 9), `EnderPearl` for [9, 18), and `NetherQuartz` for cycle 4. It should return `DirtItem` again at t = 45. For a negative t such as -4.0 it should return the last entry rather than throwing. Another check should confirm that every entry of the loot array is non-null, which guards the initialiser order. A rendering test could compare frames at t = 5.0 and t = 14.0 and confirm they differ only in the region around the landed item, besides the lava and wobble that already animate.

@@ -3,8 +3,9 @@
  * three capped pillars and a ground mound, and PaintDynamic animates the lava, rising particles, a
  * piglin and an armoured player. Ground and LavaX are shared, so the animated lava lands on its
  * static glow. A 9 s phase drives the exchange: the player swings, an ingot arcs into the piglin's
- * hand, the piglin inspects it and then throws a dirt item. The hand position comes from the same
- * angle used to rotate the arm, so held and flying items follow the arm.
+ * hand, the piglin inspects it and then throws a barter item, which changes from cycle to cycle,
+ * starting with dirt. The hand position comes from the same angle used to rotate the arm, so held
+ * and flying items follow the arm.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,66 @@
             ".dDDd.",
         }, new Dictionary<char, uint> { ['d'] = 0x6F4627, ['D'] = 0x8A5A33 });
 
+        public static readonly Sprite EnderPearl = new(new[]
+        {
+            ".gGGg.",
+            "gGTTGg",
+            "GTtTTG",
+            "GTTtTG",
+            "gGTTGg",
+            ".gGGg.",
+        }, new Dictionary<char, uint> { ['g'] = 0x0B4D42, ['G'] = 0x1E7A66, ['T'] = 0x2FA98C, ['t'] = 0x8FF0D6 });
+
+        public static readonly Sprite StringItem = new(new[]
+        {
+            "w.....",
+            ".w..s.",
+            "..ws.w",
+            ".s.w..",
+            "w...w.",
+            ".....s",
+        }, new Dictionary<char, uint> { ['w'] = 0xEDEDED, ['s'] = 0xB8B8B8 });
+
+        public static readonly Sprite Obsidian = new(new[]
+        {
+            ".OoOO.",
+            "OpOoOO",
+            "oOOOpo",
+            "OoOpOO",
+            "OOpOoO",
+            ".OOoO.",
+        }, new Dictionary<char, uint> { ['o'] = 0x14101F, ['O'] = 0x241B36, ['p'] = 0x4B2E7A });
+
+        public static readonly Sprite NetherQuartz = new(new[]
+        {
+            "..qQ..",
+            ".qQQq.",
+            "qQwQQq",
+            "QQQqQQ",
+            ".qQQq.",
+            "..qq..",
+        }, new Dictionary<char, uint> { ['q'] = 0xD8CFC4, ['Q'] = 0xF2ECE4, ['w'] = 0xFFFFFF });
+
+        /// <summary>
+        /// Items the piglin throws, one per cycle in this order, all six by six like the dirt so
+        /// each lands in the same place. Declared after the sprites so none of them is still null.
+        /// </summary>
+        public static readonly Sprite[] BarterLoot = { DirtItem, EnderPearl, StringItem, Obsidian, NetherQuartz };
+
         private int Ground(DotBuffer b) => (int)(b.Rows * 0.63);
         private int[] LavaX(DotBuffer b) => new[] { (int)(b.Cols * 0.30), (int)(b.Cols * 0.86) };
+
+        /// <summary>
+        /// Picks the item the piglin throws in the cycle containing t. Cycle 0 (t from 0 up to
+        /// period) throws dirt, and each later cycle moves to the next entry of BarterLoot,
+        /// wrapping around; negative cycles wrap the same way.
+        /// </summary>
+        public static Sprite BarterItem(double t, double period)
+        {
+            int n = BarterLoot.Length;
+            long cycle = (long)Math.Floor(t / period);
+            return BarterLoot[(int)(((cycle % n) + n) % n)];
+        }
 
         /// <summary>
         /// Builds a 20-by-32 sprite pixel by pixel and returns null where a pixel is transparent.
@@ -171,11 +230,12 @@
                     }
             Paint.Rising(b, t, 40, new uint[] { 0xD9483A, 0xFF7A3A, 0xFFB45A }, 4, top - 2, 0.05, 3);
             double period = 9.0, phase = Paint.Mod(t, period);
+            Sprite loot = BarterItem(t, period);
             int bx = (int)(b.Cols * 0.22), cacheX = (int)(b.Cols * 0.62) + 4, cacheY = top - 6;
             // Timeline within each 9 s cycle: from 0 to 0.6 the player swings, from 0.35 to 1.0
             // the ingot is in flight, from 0.7 to 1.2 the piglin reaches, from 1.2 to 3.8 it
             // inspects with a dipping head, from 3.8 to 4.3 the arm rises further, and from 4.1 to
-            // 8.4 the dirt is thrown and then lies on the ground.
+            // 8.4 this cycle's barter item is thrown and then lies on the ground.
             bool inspecting = phase >= 1.2 && phase <= 3.8;
             int headDip = inspecting && Math.Sin(t * 5) > 0 ? 1 : 0;
             int bob = Math.Sin(t * 2.2) > 0.5 ? 1 : 0;
@@ -206,14 +266,14 @@
             }
             if (phase >= 4.1 && phase <= 8.4)
             {
-                // The dirt flies for 0.8 s from the hand to 42% of the width on a 16-row arc. It
+                // The barter item flies for 0.8 s from the hand to 42% of the width on a 16-row arc. It
                 // then bounces up to 3 rows during the 0.4 s after landing at phase 4.9, and
                 // blinks from phase 7.6 onward.
                 double f = Math.Min(1, (phase - 4.1) / 0.8);
                 double sx = handX, ex = b.Cols * 0.42;
                 double py = top - 7 - 4 * f * (1 - f) * 16;
                 if (f >= 1) { double post = phase - 4.9; if (post < 0.4) py -= 4 * (post / 0.4) * (1 - post / 0.4) * 3; }
-                if (!(phase > 7.6 && Math.Sin(t * 20) > 0)) b.Blit(DirtItem, (int)(sx + (ex - sx) * f), (int)py + 6);
+                if (!(phase > 7.6 && Math.Sin(t * 20) > 0)) b.Blit(loot, (int)(sx + (ex - sx) * f), (int)py + 6);
             }
             var props = new PlayerProps
             {
